A key in the software provider can hold only one piece of text today, because the storage name KEYBLOB is fixed. An application with two related values must create a second key, since storing again under the same key replaces the first. Callers should be able to keep several named values under one key and ask whether a given one is present. Reading an absent value should say which one is missing. A first store that fails should not leave an empty key behind. Code that picks no name must keep using KEYBLOB, so existing keys stay readable.

CNGAccess writes its text into a custom property of a named CNG key, and the name of that property is a literal. create_key_value builds a CngProperty called "KEYBLOB" from the UTF-8 bytes of keyvalue, and fetch_key_value asks GetProperty for "KEYBLOB" again. Nothing a caller sets can influence that name, so keyname is the only thing that tells one stored text from another.

That makes the key the unit of storage even though CNG does not require it. A key can carry many custom properties, each under its own name. As the class stands, a caller with two related texts has to invent two key names, and the header comment says a name not yet in use means a fresh ECDSA P-384 key. A whole key pair per string is a heavy price for what is really a second slot.

A concrete case shows the limit. With keyname "AppKey" I store keyvalue "alpha", then set keyvalue to "beta" and store again. The second call finds the existing key and sets KEYBLOB on it once more, so a later fetch gives "beta" and "alpha" is gone. That is right for an update, but there is no way to say that I meant a second value.

The natural remedy is to let the caller choose the property name. This class works through public fields that are filled in before a method is called, so I follow that and add a field, valuename, next to keyname and keyvalue. Its initial value is "KEYBLOB". An instance that never touches it therefore reads and writes exactly the property used today, and keys already on a machine need no conversion.

With that field, the same example separates cleanly. Storing "alpha" with valuename "PRIMARY" and "beta" with valuename "SECONDARY" under "AppKey" leaves both on one key. Fetching with "PRIMARY" gives "alpha", and fetching with "SECONDARY" gives "beta". If nobody sets valuename, the second store still replaces the first, as it does now.

I considered packing several texts into the one KEYBLOB property with some separator or small dictionary format. That would change what the stored bytes mean, and existing values would have to be told apart from packed ones. It would also turn each update into a read, modify and write of everything. Separate properties leave the bytes as plain UTF-8 and let the provider do the naming. Passing the name as a method argument would work too, but it would sit oddly beside methods that take everything else from fields.

Once names vary, a caller needs to find out whether a particular one is there. Today the only probe is to call fetch_key_value and catch whatever comes out, which also overwrites keyvalue when it succeeds. I want a method, key_value_exists, that answers with a bool. It returns false if the key itself is absent, otherwise it opens the key and asks HasProperty with the same CustomProperty option the other methods use. It leaves keyvalue alone.

Fetching a name the key does not hold also deserves a clearer answer. At present GetProperty raises a CryptographicException for a property that is not there, and its text comes from the platform and does not mention the name. With a single fixed name that is tolerable, but with chosen names a simple typing mistake becomes the likeliest cause. So fetch_key_value checks HasProperty first and reports "Value not found: " followed by valuename.

I keep the exception type as CryptographicException there, because a handler that already catches that type for a key without KEYBLOB should go on working. The message does change, and the HResult probably does too, since the exception is now built from a string. Code that compares either would notice, though that seems an unlikely thing to depend on. The separate "Key not found" exception for a missing key keeps its type and text, so the two situations are easy to distinguish.

The write path has a weakness that chosen names make easier to hit. create_key_value first obtains a key, creating one if necessary, and only then builds and sets the property. If that last step throws, the finally block disposes the handle, but the newly made key stays in the provider with no value on it. A null or otherwise unacceptable valuename would be a new way to land there.

The existing code can already show this with a null keyvalue. Under an unused keyname, the key is made, then GetBytes throws ArgumentNullException, and the key remains. A later fetch finds the key, gets past the existence check and fails on the property instead. With cleanup in place the same call still throws ArgumentNullException, but the new key is deleted first, so that later fetch reports "Key not found", which is the honest answer.

The cleanup must never touch a key that was there beforehand, because it may hold other values by then. For that the catch block has to know what the existence check said, so exists moves out of the try block next to key. Deletion happens only when a key was obtained and exists is false; then the exception is rethrown unchanged with a bare throw. Delete followed by Dispose in the finally block is the same sequence delete_key_value already relies on with its using statement. If the deletion itself fails, that error replaces the first one, which I accept since it means a stray key really is left.

delete_key_value keeps its behaviour: it removes the key, whatever valuename says. With several values on a key that takes all of them along, which could surprise someone who expects only the selected one to vanish, so it should be written down on the method. I do not offer removal of a single value, because CngKey has no call for deleting one property, and I would rather not imitate it by storing something empty. The comments that speak of one value in KEYBLOB need to follow as well. GetSQLInstance, which the stored procedures call, has no part in any of this.

Tests need a machine with the software provider and should use throwaway key names. They should pin that an untouched instance still round-trips through KEYBLOB, that two names on one key come back independently, and that storing a name again replaces only that one. They should check key_value_exists for a missing key, a missing value and a present value, with keyvalue unchanged each time. For the failure path, a null keyvalue should leave no key behind under a fresh name, while on an existing key it should leave the key and its earlier values in place.

@@ -1,8 +1,10 @@
 /*
- * Keeps a string value in a custom, persisted property named KEYBLOB on a named key in the
- * Microsoft software key storage provider, and can read that value back or delete the key. A
- * caller sets keyname (and keyvalue before creating) on a CNGAccess instance, then calls
- * create_key_value, fetch_key_value (which fills keyvalue) or delete_key_value. The public fields
+ * Keeps string values in custom, persisted properties on a named key in the Microsoft software key
+ * storage provider, and can look for a value, read it back or delete the key with all its values.
+ * Each value has its own property, named by valuename, which is KEYBLOB unless the caller picks
+ * another name. A caller sets keyname (and keyvalue before creating) on a CNGAccess instance, then
+ * calls create_key_value, key_value_exists, fetch_key_value (which fills keyvalue) or
+ * delete_key_value. The public fields
  * are the only state these methods share. create_key_value reuses an existing key of that name or
  * else makes a new ECDSA P-384 key. A separate class asks the SQL Server it runs inside, over the
  * context connection, for its instance name.
@@ -36,7 +38,7 @@
     using System.Security.Cryptography;
 
     ///
-    /// Stores a named value as a custom property of a CNG key 
+    /// Stores one or more named values as custom properties of a CNG key
     /// in the software key storage provider. 
     ///
     /// A new key is created as an ECDSA P-384 key pair. 
@@ -51,10 +53,16 @@
         public string keyname = "";
         public string domain = "";
         /// <summary>
-        /// UTF-8 text kept in the KEYBLOB property: create_key_value reads it and fetch_key_value
-        /// overwrites it.
+        /// UTF-8 text kept in the property named by valuename: create_key_value reads it and
+        /// fetch_key_value overwrites it.
         /// </summary>
         public string keyvalue = "";
+        /// <summary>
+        /// Name of the custom property that holds the value. Set it to keep several values side by
+        /// side under one keyname; a value can only be read back under the name it was stored with.
+        /// The default, KEYBLOB, is the property used when a caller picks no name.
+        /// </summary>
+        public string valuename = "KEYBLOB";
 
 
         public CNGAccess()
@@ -62,6 +70,10 @@
 
         }
 
+        /// <summary>
+        /// Deletes the key named keyname together with every value stored under it, whatever
+        /// valuename is set to.
+        /// </summary>
         public void delete_key_value()
         {
 
@@ -86,9 +98,16 @@
             {
                 using (CngKey key = CngKey.Open(keyname, SoftwareKSP))
                 {
-                    // Reads back the property create_key_value wrote; the name and the
+                    // The key may hold other values but not this one, so name the one that is
+                    // missing.
+                    if (key.HasProperty(valuename, CngPropertyOptions.CustomProperty) == false)
+                    {
+                        throw new CryptographicException("Value not found: " + valuename);
+                    }
+
+                    // Reads back the property create_key_value wrote; valuename and the
                     // CustomProperty option must match those used when it was set.
-                    CngProperty pp = key.GetProperty("KEYBLOB", CngPropertyOptions.CustomProperty);
+                    CngProperty pp = key.GetProperty(valuename, CngPropertyOptions.CustomProperty);
 
                     byte[] bytes = pp.GetValue();
 
@@ -106,18 +125,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the key named keyname holds a value under valuename. Returns false when
+        /// either the key or the value is missing, and leaves keyvalue as it is.
+        /// </summary>
+        public bool key_value_exists()
+        {
+
+            CngProvider SoftwareKSP = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
+            if (CngKey.Exists(keyname, SoftwareKSP) == false)
+                return false;
+
+            using (CngKey key = CngKey.Open(keyname, SoftwareKSP))
+            {
+                // Same option as in create_key_value, so only values stored that way are found.
+                return key.HasProperty(valuename, CngPropertyOptions.CustomProperty);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Stores keyvalue under valuename on the key named keyname, creating the key if needed. A
+        /// value already stored under valuename is replaced; values under other names are kept.
+        /// If storing fails, a key created by this call is deleted again.
+        /// </summary>
         public void create_key_value()
         {
 
             // Declared outside try so the finally block can dispose whichever key, opened or
-            // created, was obtained.
+            // created, was obtained, and the catch block can tell which of the two it was.
             CngKey key = null;
+            bool exists = false;
 
             try
             {
 
                 CngProvider SoftwareKSP = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-                bool exists = CngKey.Exists(keyname, SoftwareKSP);
+                exists = CngKey.Exists(keyname, SoftwareKSP);
 
                 if (exists == true)
                 {
@@ -141,10 +187,19 @@
 
                 // Persist stores the property with the key rather than only on this handle, which
                 // fetch_key_value relies on after reopening.
-                CngProperty prop = new CngProperty("KEYBLOB", System.Text.Encoding.UTF8.GetBytes(keyvalue), CngPropertyOptions.CustomProperty|CngPropertyOptions.Persist);
+                CngProperty prop = new CngProperty(valuename, System.Text.Encoding.UTF8.GetBytes(keyvalue), CngPropertyOptions.CustomProperty|CngPropertyOptions.Persist);
 
                 key.SetProperty(prop);
 
+            }
+            catch
+            {
+                // A key made by this call holds no value yet, so remove it rather than leave it
+                // behind empty. A key that was there before may hold other values and is kept.
+                if (key != null && exists == false)
+                    key.Delete();
+
+                throw;
             }
             finally
             {
